The RK11 controller checks disk addresses for the wrong set of commands. A control reset is refused when the selected drive does not exist, so the guest cannot clear the very error that selection caused. A seek to a track the drive lacks completes as if it had worked. A transfer that starts on the disk but runs past its last sector is passed on in full and never flagged as an overrun. Control reset should always work, bad seeks should report the nonexistent cylinder, and overruns should stop at the disk's end with the overrun error and the remaining word count.

The controller already knows the shape of each drive: TRACKS gives 406 for the first seven and 0 for the eighth, and SECTORS gives 12 throughout. What is off is where those limits are applied. ExecuteGO tests the drive before it looks at the function, ExecuteRW tests the track and sector of the starting address only, and the Seek case tests nothing about the address. All three gaps concern the same question: which commands a disk address matters to, and how far.

Control reset comes first. With drive 7 selected, TRACKS[drive] is 0, so the first branch sets RKER_NXD and RKER_DRE and the switch holding the ControlReset case is never reached. Those two bits are 7 and 15, so RKER gains 0x8080. That is exactly the state a guest wants to clear with a control reset, and the reset only records the same error again. The guest has to select another drive before the controller can be cleaned up, which is not something a driver is likely to try.

A control reset is about the controller and not about any drive, so I move it ahead of the drive test and make the drive test the next link in the same chain. The body stays what it is today: ClearInterrupt, then Reset. Being part of an if/else chain matters, because Reset calls ClearRegisters, and anything read from the registers afterwards would describe the cleared controller. The command still falls through to the end of ExecuteGO as it does now for a drive that exists. The case inside the switch can then never be reached, so it goes.

The alternative is to keep the case and add an exception to the drive test, something like testing for a missing drive and a function other than control reset. That works, but it states the rule backwards, and it leaves the reset looking like one more drive function. Handling it first says plainly that the drive number has no say.

Next is the seek. The case clears RKCS_SCP, sets RKCS_RDY and queues SeekEnd after 64 ticks, without looking at the track. Take RKDA 0x1F40, which is drive 0, track 500, sector 0. Today the controller goes ready and the seek completes with no error bit from this path, although the drive has only tracks 0 to 405. With the check in place, track 500 fails against 406, RKER gets RKER_DRE and RKER_NXC, together 0x8040, and the case breaks out before it sets ready or queues SeekEnd.

Breaking out is the right way to fail there. The existing comment in ExecuteRW says that an out-of-range address only sets error bits and that ExecuteGO's final CommandEnd then brings back RDY. A bad seek gets the same ending, so the guest learns of it through the ordinary end of a command. Because SCP is cleared just before the check, a refused seek does not leave a stale search-complete flag that could be mistaken for success.

I check only the track for a seek, not the sector. A seek moves the heads, and the sector field has no bearing on where they go. A guest that leaves an odd sector value in RKDA while seeking is accepted today and stays accepted. This is why I want two separate checks and not one combined one: reads, writes and write checks need both, the seek needs just the first. A drive reset probably shares the seek path with a cleared track field, and track 0 passes on every drive that gets this far; that is worth confirming in a test.

For transfers the two existing comparisons move into those checks unchanged in meaning. The track is still tested first, and the sector test is skipped if the track fails, so an address with both fields bad still yields only RKER_NXC beside RKER_DRE. A bad sector still yields RKER_NXS. ExecuteRW still returns false in either case, so the way such a command ends does not move.

The third gap is the far end of a transfer. Take drive 0, track 405, sector 11, which is RKDA 0x195B, with RKWC 0xFE00, meaning 512 words. The starting address is legal, block 405*12+11 = 4871, position 2493952. The drive holds 4872 blocks, so exactly one sector of 256 words is left, yet all 512 words go to ExecuteDiskIO. What happens to the second half probably depends on the image file behind the drive, and a write could well make that file grow beyond the size of the disk. Nothing here tells the guest about it.

The fix is to work out how many words lie between the position and the end of the drive, hand over no more than that, and remember the remainder until the transfer ends. In the example the size is 406*12*256 = 1247232 words, the position is word 1246976, so 256 words are available and 256 are left over. ExecuteDiskIO receives 256. I record the remainder before that call, so the result is right even if the completion arrives from inside it.

In DiskIOEnd the remainder has to be added to the count that is reported as left, because those words were never transferred. With nothing left of the clipped part, the example gives 0 + 256 and RKWC becomes 0xFF00, which tells the guest precisely how much was not done. RKER gets RKER_OVR and RKER_DRE, 0xC000, with RKCS_HE and RKCS_ERR set as the other hard failures do. Setting RKER_DRE alongside matches what the neighbouring error cases do.

I put the overrun report in the default branch of the error switch. If the transfer stops early on a compare, memory or read/write error, that error is the real reason and an overrun would be misleading, since the transfer did not get to the end of the disk. The remaining word count is still correct then, because the clipped words are added whatever the outcome. The alternative of refusing the whole transfer up front is simpler, but it would throw away the sectors that do exist, and the guest would see a count that says nothing had been possible.

The remainder is one number for the controller and not one per drive, since the controller runs a single transfer at a time. It is overwritten at the start of every transfer, cleared when one ends, and cleared in Reset so a reset controller carries nothing over. A transfer that ends exactly on the last word has as many words available as it asks for, so the remainder is zero and no error appears. A word count register of 0 still yields a count of 0 here, as it does now; I leave that alone because it has nothing to do with addresses.

Tests should pin down the control reset with drive 7 selected after an earlier failure, expecting RKER to be clear; a seek to track 405 succeeding and one to track 406 failing with NXC; and a seek with sector 12 still being accepted. For transfers, 256 words from the last sector should finish cleanly, 512 words should end with OVR and RKWC 0xFF00, and a compare error within that last sector should report WCE without OVR. The machine builds the device with or without a start address, and the constructor is untouched, so nothing changes there.

@@ -93,6 +93,14 @@
 
 		private ushort[] SECTORS = [12, 12, 12, 12, 12, 12, 12, 12];
 
+		private const uint WORDS_PER_SECTOR = 256;
+
+		/// <summary>
+		/// Words of the running transfer that lie past the last sector of the drive. They are never
+		/// handed to the disk I/O and are reported as an overrun when the transfer ends.
+		/// </summary>
+		private uint _overrunWords;
+
 		public UniBusRK11(uint start_address = 0x3FFF00, uint length = 0x10, string name = "RK11 Disk Controller") : base(start_address, length, name, 7)
 		{
 			this.UseUniBusMapping = true;
@@ -104,6 +112,7 @@
 		public override void Reset()
 		{
 			this.ClearRegisters();
+			_overrunWords = 0;
 			SetBit((uint)Register.RKDS, RKDS_RDY);
 			SetBit((uint)Register.RKDS, RKDS_DRY);  // Drive Ready
 			SetBit((uint)Register.RKDS, RKDS_SOK);
@@ -266,7 +275,10 @@
 
 			// Word count is stored as a two's complement negative; 128 words left gives 0x10000 -
 			// 128 = 0xFF80.
-			ushort word_count = (ushort)((0x10000 - count) & 0xFFFF);// in words
+			// Words cut off at the end of the disk were never transferred, so they count as left
+			// too.
+			uint wordsLeft = count + _overrunWords;
+			ushort word_count = (ushort)((0x10000 - wordsLeft) & 0xFFFF);// in words
 			WriteRegisterW(3, word_count);// word count register
 			ushort cda = (ushort)(position / 512);  // current disk addr
 
@@ -301,7 +313,21 @@
 					SetBit((uint)Register.RKER, RKER_WCE); // write check error
 					SetBit((uint)Register.RKCS, RKCS_ERR);
 					break;
-			}
+
+				default:
+					// Everything up to the end of the disk went through, but the guest asked for
+					// more. An earlier error above takes precedence, as the end wasn't reached.
+					if (_overrunWords != 0)
+					{
+						SetBit((uint)Register.RKER, RKER_DRE); // data response error
+						SetBit((uint)Register.RKER, RKER_OVR); // overrun
+						SetBit((uint)Register.RKCS, RKCS_HE);
+						SetBit((uint)Register.RKCS, RKCS_ERR);
+					}
+					break;
+			}
+			_overrunWords = 0;
+
 			// The stream is closed before reporting completion so the file is no longer held open
 			// when RDY is seen.
 			StreamClose(drive);
@@ -326,9 +352,16 @@
 		/// </summary>
 		private void ExecuteGO(byte drive)
 		{
-			// Drive validity is checked before the function switch, so a nonexistent drive skips
-			// the function and goes straight to CommandEnd.
-			if (TRACKS[drive] == 0)
+			// A control reset concerns the controller and not a drive, so it works whatever drive
+			// is selected. Otherwise a nonexistent drive could never be cleared from RKER.
+			if (this.rkcsFunction() == DriveFunction.ControlReset)
+			{
+				ClearInterrupt();
+				this.Reset();
+			}
+			// For all other functions drive validity is checked before the function switch, so a
+			// nonexistent drive skips the function and goes straight to CommandEnd.
+			else if (TRACKS[drive] == 0)
 			{
 				SetBit((uint)Register.RKER, RKER_NXD);  // Drive doesn't exist
 				SetBit((uint)Register.RKER, RKER_DRE);
@@ -337,11 +370,6 @@
 			{
 				switch (this.rkcsFunction())
 				{
-					case DriveFunction.ControlReset:
-						ClearInterrupt();
-						this.Reset();
-						break;
-
 					case DriveFunction.Write:
 						// WriteLock sets this flag; a write attempt then records a write-lockout
 						// error and only ends the command.
@@ -372,7 +400,12 @@
 					case DriveFunction.Seek:
 						// All other ops do implicit seeks
 						ClearBit((uint)Register.RKCS, RKCS_SCP);// clear search complete
-						// Seek frees the controller at once; completion is reported later by
+						// A track the drive doesn't have fails the seek; CommandEnd then reports
+						// the error and SCP stays clear. The sector doesn't matter for a seek.
+						if (!CheckTrack(drive))
+							break;
+
+						// A valid seek frees the controller at once; completion is reported later by
 						// SeekEnd through SCP, not through RDY.
 						SetBit((uint)Register.RKCS, RKCS_RDY);
 						QueueIODelay(64, SeekEnd, drive);
@@ -417,23 +450,14 @@
 				return true;
 			}
 
+			// Out-of-range track or sector only sets error bits; ExecuteGO's final CommandEnd then
+			// brings back RDY.
+			if (!CheckTrack(drive) || !CheckSector(drive))
+				return false;
+
 			// decode disk address into byte sector address
 			uint track = rkdaTrack();
-			// Out-of-range track or sector only sets error bits; ExecuteGO's final CommandEnd then
-			// brings back RDY.
-			if (track >= TRACKS[drive])
-			{
-				SetBit((uint)Register.RKER, RKER_DRE); // DataResponseError
-				SetBit((uint)Register.RKER, RKER_NXC); //NoneExistentCyl
-				return false;
-			}
 			uint sector = rkdaSector();
-			if (sector >= SECTORS[drive])
-			{
-				SetBit((uint)Register.RKER, RKER_DRE); // DataResponseError
-				SetBit((uint)Register.RKER, RKER_NXS); //NoneExistentSect
-				return false;
-			}
 			// The block number is cut to 16 bits before scaling to 512-byte sectors, e.g. track 3,
 			// sector 5 gives (3*12+5)*512 = 20992.
 			uint pos = (uint)((ushort)(track * SECTORS[drive] + sector)) * 512;
@@ -446,8 +470,53 @@
 			var dsk_ba = this.ReadRegisterW((uint)Register.RKWC);  // size of operation
 			// RKWC holds a negative word count; 0xFF00 means 0x100 words.
 			ushort word_count = (ushort)(0x10000 - dsk_ba);// in words
+			// Only the part that fits on the disk is transferred. The rest is kept for DiskIOEnd,
+			// so it has to be set before the I/O starts.
+			uint available = WordsToDiskEnd(drive, pos);
+			_overrunWords = word_count > available ? word_count - available : 0;
+			word_count -= (ushort)_overrunWords;
 			ExecuteDiskIO(iofunc, drive, pos, ma, word_count);
 			return true; // device stays ready until I/O done
+		}
+
+		/// <summary>
+		/// Checks the track in RKDA against the drive and records a nonexistent one in RKER.
+		/// </summary>
+		/// <returns>True when the drive has the track.</returns>
+		private bool CheckTrack(byte drive)
+		{
+			if (rkdaTrack() < TRACKS[drive])
+				return true;
+
+			SetBit((uint)Register.RKER, RKER_DRE); // DataResponseError
+			SetBit((uint)Register.RKER, RKER_NXC); //NoneExistentCyl
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the sector in RKDA against the drive and records a nonexistent one in RKER.
+		/// </summary>
+		/// <returns>True when the drive has the sector.</returns>
+		private bool CheckSector(byte drive)
+		{
+			if (rkdaSector() < SECTORS[drive])
+				return true;
+
+			SetBit((uint)Register.RKER, RKER_DRE); // DataResponseError
+			SetBit((uint)Register.RKER, RKER_NXS); //NoneExistentSect
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the number of words from a byte position to the end of the drive.
+		/// </summary>
+		/// <param name="drive"></param>
+		/// <param name="position">Byte position of an existing sector.</param>
+		/// <returns></returns>
+		private uint WordsToDiskEnd(byte drive, uint position)
+		{
+			uint driveWords = (uint)TRACKS[drive] * SECTORS[drive] * WORDS_PER_SECTOR;
+			return driveWords - position / 2;
 		}
 
 		/// <summary>
